SP_Analiz_Kaynak_Result carries five amounts but offers no way to relate them. Whoever wants percentages has to work them out by hand, and a zero base such as HedefPrim = 0 makes that division throw.

The record should be able to give, as unrounded percentages, NetPrim of BrutPrim, Komisyon of NetPrim, KaynakKomisyon of Komisyon, and NetPrim of HedefPrim. Where either amount is missing or the base is zero, the answer should be null, not an exception or a made-up zero. The eight existing properties must behave as they do today, and the set of properties must not grow.

The record holds three texts and five nullable decimals, and its own header says that every property passes straight through to a private field with no calculation in between. That is fine for carrying a row, but the amounts only become informative when they are set against each other. Nothing in the class does that, so each consumer who wants a percentage has to write the division again.

The comment on the amount fields already describes half of the difficulty: a value derived from two of them is null when either side is null. That follows from how C# lifts arithmetic over nullable decimals. What the lifting does not cover is a base of zero. Dividing a decimal by zero throws DivideByZeroException, and a nullable decimal that holds zero behaves the same way.

Take a row with NetPrim 500 and HedefPrim 0. Today the natural expression, NetPrim times 100 over HedefPrim, throws. With HedefPrim null, the same expression quietly gives null. Both rows say that there is no usable target to measure against, yet one is harmless and the other can bring down a whole listing. I want both to end in null.

I settle on four percentages: NetPrim of BrutPrim, Komisyon of NetPrim, KaynakKomisyon of Komisyon, and NetPrim of HedefPrim. Each one uses only amounts the record already has. The choice of base has to be stated openly, because HedefPrim could also be compared with BrutPrim. I take NetPrim, so that the target figure and the commission figure rest on the same amount, and I say so in the comment on that method.

The main design question is whether these should be properties or methods. Read-only properties would read nicely, but a class of this shape is probably filled by a data layer and bound to grids or serialised somewhere, and such code commonly discovers public properties. Four more properties could then turn up as extra columns or extra output fields. Methods avoid that: the record still has the same eight properties, and only callers who ask for a percentage get one. That is why the names begin with Get.

The arithmetic belongs in one private static helper rather than four copies. The null rule and the zero rule are the whole point of the work, and if they were repeated four times, one copy could drift. The helper takes the amount and its base as nullable decimals, returns null if either has no value, returns null if the base is zero, and otherwise multiplies by 100 and divides. Each public method is then a single line naming its two fields, which makes a swapped pair easy to spot.

Two ordinary rows show the result. With BrutPrim 1250, NetPrim 1000, Komisyon 150 and KaynakKomisyon 60, the record today returns just those numbers. Under the new methods it also answers 80 for NetPrim of BrutPrim, 15 for Komisyon of NetPrim, and 40 for KaynakKomisyon of Komisyon. With NetPrim 6000 and HedefPrim 8000, the target percentage is 75. For the row with NetPrim 500 and HedefPrim 0, it is null.

A zero amount over a real base is a different matter from a zero base. Komisyon 0 on NetPrim 1000 is a genuine 0 percent and must come back as 0, so the helper tests only the base for zero. Returning 0 for a missing target would be wrong for the mirrored reason: it would claim that nothing was achieved, when in truth there was nothing to achieve.

Negative amounts are possible if a row nets out to a reversal. I leave them to plain arithmetic: minus 50 over 200 gives minus 25, and minus 50 over minus 200 gives 25. Turning such rows into null would be a judgement about the data, and the class makes none today, since its setters accept any amount. Percentages over 100 are likewise returned as they fall, because passing a target is a perfectly good outcome.

I do not round. One over three gives 33.33 with the threes running on to the precision of decimal, and the caller decides how many digits to show. Rounding inside the record would fix a display choice for everyone and would spoil any further calculation. Multiplying before dividing does mean that an amount within a factor of 100 of the decimal maximum would overflow, but sums of money do not come near that size, so I add no handling for it.

The values are computed on each call from the fields and never stored. The properties are settable at any time, so a stored percentage could go stale as soon as one amount changed. Computing on demand means that setting Komisyon from 150 to 200 on a NetPrim of 1000 moves the answer from 15 to 20 with no further bookkeeping, and the setters stay the plain assignments they are.

Two comments need attention. The header counts eight members that start out null, which stops being accurate once the class has methods, so it should speak of eight properties and mention the percentages. The note on the amount fields stays true for hand-written derivations, but it should add that the percentage methods also give null for a zero base, since that is exactly where they differ from dividing by hand.

A test should pin each of the four pairs with distinct amounts, so that a swapped amount and base would show. It should then cover a null amount, a null base, a zero base and a zero amount over a non-zero base, where the last must give 0 and the others null. A fresh record should answer null to all four. One more check could reflect over the public properties and confirm that there are still eight, because keeping that set unchanged is the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Holds one record made of three text values, Kaynak, Sirket and Brans, plus five nullable decimal
  * amounts. Every property passes straight through to its own private field, with no validation,
  * trimming or calculation in between, so nothing keeps the amounts consistent with one another.
- * All eight members start out null.
+ * All eight properties start out null.
+ * The Get...Yuzdesi methods relate the amounts to each other as percentages. They are methods and
+ * not properties so that code which walks the public properties still finds only those eight.
  */
 namespace elnoTec
 {
@@ -18,7 +20,9 @@
         private string bransField;
         /// <summary>
         /// The five amounts are independent fields, so deriving one value from others, such as
-        /// NetPrim minus Komisyon, yields null when either side is null.
+        /// NetPrim minus Komisyon, yields null when either side is null. The percentage methods
+        /// keep to that rule and also yield null when the base amount is zero, where a plain
+        /// division would throw.
         /// </summary>
         private decimal? netPrimField;
         private decimal? brutPrimField;
@@ -62,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives deger as an unrounded percentage of taban. The result is null when either amount
+        /// is null, and also when taban is zero, as there is then nothing to measure against.
+        /// </summary>
+        private static decimal? YuzdeHesapla(decimal? deger, decimal? taban)
+        {
+            if (!deger.HasValue || !taban.HasValue)
+            {
+                return null;
+            }
+
+            if (taban.Value == 0m)
+            {
+                return null;
+            }
+
+            return deger.Value * 100m / taban.Value;
+        }
+
         public decimal? NetPrim
         {
             get
@@ -86,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// NetPrim as a percentage of BrutPrim, computed from the current values on each call.
+        /// </summary>
+        /// <returns>
+        /// The unrounded percentage, or null when either amount is null or BrutPrim is zero.
+        /// </returns>
+        public decimal? GetNetPrimYuzdesi()
+        {
+            return YuzdeHesapla(this.netPrimField, this.brutPrimField);
+        }
+
         public decimal? Komisyon
         {
             get
@@ -96,6 +130,17 @@
             {
                 this.komisyonField = value;
             }
+        }
+
+        /// <summary>
+        /// Komisyon as a percentage of NetPrim, computed from the current values on each call.
+        /// </summary>
+        /// <returns>
+        /// The unrounded percentage, or null when either amount is null or NetPrim is zero.
+        /// </returns>
+        public decimal? GetKomisyonYuzdesi()
+        {
+            return YuzdeHesapla(this.komisyonField, this.netPrimField);
         }
 
         public decimal? KaynakKomisyon
@@ -110,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// KaynakKomisyon as a percentage of Komisyon, computed from the current values on each
+        /// call.
+        /// </summary>
+        /// <returns>
+        /// The unrounded percentage, or null when either amount is null or Komisyon is zero.
+        /// </returns>
+        public decimal? GetKaynakKomisyonYuzdesi()
+        {
+            return YuzdeHesapla(this.kaynakKomisyonField, this.komisyonField);
+        }
+
         public decimal? HedefPrim
         {
             get
@@ -121,5 +178,17 @@
                 this.hedefPrimField = value;
             }
         }
+
+        /// <summary>
+        /// NetPrim, not BrutPrim, as a percentage of HedefPrim, computed from the current values
+        /// on each call. It goes above 100 when NetPrim exceeds a positive HedefPrim.
+        /// </summary>
+        /// <returns>
+        /// The unrounded percentage, or null when either amount is null or HedefPrim is zero.
+        /// </returns>
+        public decimal? GetHedefPrimYuzdesi()
+        {
+            return YuzdeHesapla(this.netPrimField, this.hedefPrimField);
+        }
     }
 }
